Effects spawned by AddEffect on a model with no Character, such as a UI preview, can show up in the wrong place and at the wrong size. An attached effect whose bone is missing stays wherever its prefab was saved, not on the model. When the UI factor applies, ParticleSystem effects shrink but still fly at full speed and gravity, the legacy renderer's size limit is reduced twice, and inactive children are skipped. These effects should sit on the model, with its rotation and layer, and scale in proportion. Effects on found bones should keep their placement.

AddEffect has its own spawning path for models with no Character, and that path has to do two jobs by itself: put the effect somewhere sensible and bring its particles to the size of the UI model. Both jobs are mostly done, but each goes wrong in cases the code clearly means to handle.

Placement first. The bone is looked up by name, and when it is missing the fallback instantiates the prefab. If the effect is an attached one, the fallback sets its parent to transform.parent and stores the model's localPosition in pos. That looks like a complete answer, but the value is never used: the later block that applies pos runs only when attach is false. The fallback works out a position for exactly the case in which nobody reads it.

The result follows from how Unity treats parenting. Assigning transform.parent keeps the object's world position, so the effect stays at whatever position the prefab was saved with. Take a model standing at (3, 0, 5) and an attached effect saved at the origin, with a bone name that does not exist. Today the effect ends up at (0, 0, 0) in the world, five units or so from the model, and the only hint is the error log about the bone. It also misses the rotation and layer copy, so a camera that draws only the preview's layer probably doesn't show it at all.

The cause is that the condition asks the wrong question. Whether an effect is meant to be attached is not what matters at that point; what matters is whether it really got a bone to take its placement from. I want a flag, onBone, that is true only when attach is set and the bone exists. Everything else takes its position, rotation and layer from this side.

With that flag, pos can simply begin as transform.position, and the fallback no longer needs to compute anything. I prefer the world position to the localPosition stored now, because the shared block assigns effectObj.transform.position, which is a world value. Feeding it a local one would be right only when the parent sits untransformed at the origin. In the example the effect now lands at (3, 0, 5), whatever the parent's own transform is, and it also works when the model has no parent.

I considered parenting the fallback effect to the model itself instead of to transform.parent. That would make it follow the model's movement, but it would also subject it to the model's own scale, and the present code deliberately picks the sibling position. Keeping the parent and correcting the placement is the smaller promise. A detached effect with a missing bone already used the model's world position, so it gets the same values as before.

Now the sizing. The UI factor is EffectSclae divided by 252, so a value of 126 gives 0.5. The comment above the division ends by promising velocities and forces as well as sizes, and the legacy emitters and animators get that treatment. The ParticleSystem loop touches startSize and nothing else. A system with startSize 2, startSpeed 4 and a lifetime of 1.5 seconds therefore comes out with particles of size 1 that still travel 6 units, which on a small preview reads as a burst that is far too wide.

Scaling startSpeed and gravityModifier by the same factor fixes that properly and not just roughly. Distance travelled is speed times time plus half the acceleration times time squared, so if both terms take the factor, the whole path takes it. In the example the speed becomes 2 and the particles travel 3 units, half the distance at half the size. With a gravityModifier of 1 the new value is 0.5, and the arc keeps its shape.

The legacy renderer has the opposite fault. The loop multiplies both maxPartileSize and maxParticleSize. In Unity's ParticleRenderer the first is a misspelt alias for the second, so the one underlying limit takes the factor twice. With a limit of 0.25 and a factor of 0.5, it goes to 0.125 and then to 0.0625, where 0.125 is wanted. Large particles get clipped harder than the rest of the effect shrinks, and for a factor above 1 the limit grows too far. Only the correctly spelt property should stay, with a short remark so that nobody restores the other.

The last gap is that all four lookups use GetComponentsInChildren without asking for inactive objects. An effect that keeps a child switched off and enables it a moment later gets that child at full prefab size next to parts that have been scaled. Passing true covers those children at spawn time, which is the only moment this code has a chance to do it.

All of this sits in four near-identical loops, deep inside AddEffect, and I think the depth is part of why the omissions are easy to miss. I am moving the loops into a private ScaleParticles method that takes the effect and the factor. The rule that each listed value takes the factor once can then be stated in one place, and AddEffect reads as spawning, placing and one sizing call. The other legacy values, including lengthScale and velocityScale, keep exactly the multiplication they have now.

I also thought about scaling the effect's transform instead of the particle values. Whether that reaches particles depends on how each component and its simulation space are set up, and it would stack with the values already being multiplied. I am leaving out the stretch settings of the newer particle renderer as well: size and speed already shrink there, and reducing the stretch ratios on top could make streaks too short. Emitter shapes stay as authored too, so a wide emission shape is still a matter for the prefab.

Some cases should come out the same. A factor of 1 leaves every particle value untouched, including the double multiplication, which is why the fault shows only on previews that really are resized. An attached effect on a bone that exists still skips the position, rotation and layer copy. Models that do have a Character never reach this branch, and since Character passes itself in through SetCharacter, battle effects are not affected. The missing-bone error log still appears, because the content is still wrong even if the effect now looks reasonable.

Tests should pin the missing-bone case with an attached effect under an offset parent, checking world position, rotation and layer, and the same effect with the bone present to show that it keeps its placement. For sizing, an effect with a factor of 0.5 should have startSize, startSpeed, gravityModifier and the legacy maxParticleSize all exactly halved, and an inactive child should match its active sibling. The maxParticleSize check matters most to me, as it confirms the alias behaviour on the engine version in use.

@@ -50,6 +50,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resizes every particle component under the effect by one factor. Each value listed here
+	/// takes the factor exactly once. Inactive children are included, because an effect may
+	/// switch them on after it has been spawned.
+	/// </summary>
+	void ScaleParticles(GameObject effectObj, float scale)
+	{
+		// The old-style emitter, animator and renderer components are scaled along with
+		// ParticleSystem, so effects built either way match the UI size.
+		ParticleEmitter[] emitters = effectObj.GetComponentsInChildren<ParticleEmitter>(true);
+		foreach (ParticleEmitter emitter in emitters)
+		{
+			emitter.minSize *= scale;
+			emitter.maxSize *= scale;
+			emitter.worldVelocity *= scale;
+			emitter.localVelocity *= scale;
+			emitter.rndVelocity *= scale;
+			emitter.emitterVelocityScale *= scale;
+		}
+
+		ParticleAnimator[] animators = effectObj.GetComponentsInChildren<ParticleAnimator>(true);
+		foreach (ParticleAnimator animator in animators)
+		{
+			animator.sizeGrow *= scale;
+			animator.force *= scale;
+			animator.rndForce *= scale;
+		}
+
+		ParticleRenderer[] renderers = effectObj.GetComponentsInChildren<ParticleRenderer>(true);
+		foreach (ParticleRenderer particleRenderer in renderers)
+		{
+			particleRenderer.lengthScale *= scale;
+			particleRenderer.velocityScale *= scale;
+			// maxPartileSize is a misspelt alias of this property. Scaling both would apply the
+			// factor twice.
+			particleRenderer.maxParticleSize *= scale;
+		}
+
+		// Speed and gravity shrink together with the size, so particles follow the same path at
+		// a smaller scale.
+		ParticleSystem[] particleSystems = effectObj.GetComponentsInChildren<ParticleSystem>(true);
+		foreach (ParticleSystem particle in particleSystems)
+		{
+			particle.startSize *= scale;
+			particle.startSpeed *= scale;
+			particle.gravityModifier *= scale;
+		}
+	}
+	
 	public void ResetMarker()
 	{
 		_markers.Clear();
@@ -108,7 +157,8 @@
 	}
 	/// <summary>
 	/// With a character, spawning goes through CharacterAddEffect without attaching. The branch
-	/// below handles models with no Character, such as UI previews.
+	/// below handles models with no Character, such as UI previews. There, an effect whose bone is
+	/// missing is placed on the model itself.
 	/// </summary>
 	public void AddEffect(EffectID id)
 	{				
@@ -135,8 +185,11 @@
 					// The bone is looked up by name under this transform. A null result leads to
 					// the fallback branch and an error log.
 					GameObject attachObj = SystemUtil.FindChild(transform, effectProp.Bone);
-					Vector3 pos = new Vector3(0, 0, 0);
+					// The model's own position is the spawn point unless a bone is found.
+					Vector3 pos = transform.position;
 					attach = effectProp.attach;
+					// Only an attached effect whose bone exists takes its placement from its parent.
+					bool onBone = attach && attachObj != null;
 					if (attachObj != null)
 					{
 						// Attached effects are parented to the bone and keep the prefab's local
@@ -156,19 +209,16 @@
 						effectObj = Instantiate(effectPrefab) as GameObject;
                         if (attach)
                         {
+                            // With no bone to hang from, the effect becomes a sibling of the model.
                             effectObj.transform.parent = transform.parent;
-							pos = gameObject.transform.localPosition;
-                        }
-                        else
-                        {
-							pos = gameObject.transform.position;
                         }
                         NativeDebug.LogError("Add Effect Not Found Attach Bone : " + effectProp.Bone);
 					}
 					
-                    // Only detached effects copy this object's rotation and layer. Attached
-                    // effects are left under the parent they were given.
-                    if (effectObj != null && attach == false)
+                    // Detached effects, and attached ones whose bone is missing, are moved to pos
+                    // and copy this object's rotation and layer. Effects attached to a bone are
+                    // left as they were placed under it.
+                    if (effectObj != null && !onBone)
 					{
 						effectObj.transform.position = pos;
 						effectObj.transform.eulerAngles = gameObject.transform.eulerAngles;
@@ -187,48 +237,7 @@
                         // velocities and forces.
                         float Propor = EffectSclae / 252f;
                       
-                        // The old-style emitter, animator and renderer components are scaled along
-                        // with ParticleSystem start size, so effects built either way match the UI
-                        // size.
-                        ParticleEmitter[] myEmitters = { };
-                        myEmitters = effectObj.GetComponentsInChildren<ParticleEmitter>();
-
-                        foreach (ParticleEmitter emit in myEmitters)
-                        {
-                            emit.minSize *= Propor;
-                            emit.maxSize *= Propor;
-                            emit.worldVelocity *= Propor;
-                            emit.localVelocity *= Propor;
-                            emit.rndVelocity *= Propor;
-                            emit.emitterVelocityScale *= Propor;
-                        }
-
-                        ParticleAnimator[] myAnimator = { };
-                        myAnimator = effectObj.GetComponentsInChildren<ParticleAnimator>();
-                        foreach (ParticleAnimator ani in myAnimator)
-                        {
-                            ani.sizeGrow *= Propor;
-                            ani.force *= Propor;
-                            ani.rndForce *= Propor;
-                        }
-
-
-                        ParticleRenderer[] myRender = { };
-                        myRender = effectObj.GetComponentsInChildren<ParticleRenderer>();
-                        foreach (ParticleRenderer R in myRender)
-                        {
-                            R.lengthScale *= Propor;
-                            R.velocityScale *= Propor;
-                            R.maxPartileSize *= Propor;
-                            R.maxParticleSize *= Propor;
-                        }
-
-                        ParticleSystem[] myParticalSystem = { };
-                        myParticalSystem = effectObj.GetComponentsInChildren<ParticleSystem>();
-                        foreach (ParticleSystem particle in myParticalSystem)
-                        {
-                            particle.startSize *= Propor;
-                        }
+                        ScaleParticles(effectObj, Propor);
                     }
 
 				}
